Every change event from an observable ItemsSource throws away all the views in the grid and builds them again from the template. Adding or removing one item therefore resets whatever state the other views hold, costs a template instantiation per item, and raises ItemAdded again for items that have been there all along. When a single change says which items are affected and where, the views of all other items should survive and simply move to their new cells. ItemAdded should then fire only for views that are really new; a moved item keeps its view. Changes without usable position information should still refresh the whole grid.

OnCollectionChanged ignores its event arguments and calls Rebuild, which by its own description discards all children and creates one view per item. The arguments already say what happened: the action, the affected items and their start indexes. The cause of the lost state and the repeated ItemAdded calls is that this information is dropped, so an insert of one item is treated like the arrival of an entirely new list.

Take three columns and the items A to E, with X inserted at index 1. Today that creates six views and raises ItemAdded six times, although only X is new. With the new handler one view is created and ItemAdded fires once, for X. The view for C, which was at index 2 and so at column 2, row 0, is now at index 3 and goes to column 0, row 1. Removing A from the original five creates four views today and raises ItemAdded four times; afterwards it creates none and raises nothing, and the four remaining views shift back by one cell.

The child order already matches the item order, because Rebuild adds the views one after another as it walks the source. That lets me use the index in Children as the item index, with no separate map from item to view. A map keyed by item would also fail as soon as the same object appears twice in the list. Working by index has no such trouble, and it is what the event arguments speak in anyway.

All four positional actions fit one shape: take out the old views at OldStartingIndex, then put views in at NewStartingIndex. An add has no old items, a remove has no new ones, and a replace has both at the same place. A move is the same again, except that the views just taken out are put back instead of fresh ones being created. I prefer this to a switch with four branches that mostly repeat each other. A moved view leaves Children for an instant, so its native focus may go, but the view object and its binding context stay.

After that, every view gets the column and row that follow from its index, using the same modulo and division as Rebuild. I could begin at the first affected index, but that needs its own case analysis for adds, removes and moves. Setting a cell property to the value it already has does not raise a property change, so walking all children is simple enough for a grid that holds a view for every item in any case.

Some events cannot be applied this way and have to keep the full rebuild. A Reset carries no items. A collection may raise an add or remove with a start index of -1. Without a template there is nothing to create a view from, and a column count below 1 would put zero into the modulo, so both of those go to Rebuild too.

The other danger is that the views and the source disagree before the event arrives. A collection might append two items and only then raise two separate events, or an earlier subscriber might change NoOfColumns and so trigger a rebuild that already includes the new item. Inserting blindly in the second case would show that item twice. I therefore compare the child count, adjusted by the event, with the source's count, and rebuild on a mismatch or when the source offers no count. This does not catch an earlier subscriber that rebuilds during a move, since the count is then unchanged; I accept that as a very unlikely case.

ItemAdded promises that the view has its BindingContext and has been placed. In the incremental path I raise it only after all cells are assigned, so a handler sees the finished layout. Creating a view and setting its context is now needed in two places, so it moves into a small CreateView method, with the cast and its comment intact. The description at the top of the file says that every change event runs Rebuild, which stops being true, so it has to be reworded.

A test should hold references to the views, then insert, remove, replace and move items in an ObservableCollection, checking that untouched items keep the same view instance, that each cell matches its index, and how often ItemAdded fires. It should also cover Clear, which raises a Reset, and an add event with index -1, both of which must still end with one view per item.

@@ -1,10 +1,13 @@
 /*
  * Lays items out row by row in a grid of equal-width columns. Each change to NoOfColumns,
- * ItemTemplate or ItemsSource, and each change event from an observable ItemsSource, runs Rebuild.
- * Rebuild discards all children and creates one view per item from the template. ItemAdded fires
- * for each view once its BindingContext is set and it has been placed.
+ * ItemTemplate or ItemsSource runs Rebuild, which discards all children and creates one view per
+ * item from the template. A change event from an observable ItemsSource is applied to the present
+ * views where it gives the positions, so the views of other items are kept; otherwise it runs
+ * Rebuild too. ItemAdded fires for each newly created view once its BindingContext is set and it
+ * has been placed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -49,7 +52,39 @@
             view.Rebuild();
         }
 
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Rebuild();
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int oldCount = e.OldItems?.Count ?? 0;
+            int newCount = e.NewItems?.Count ?? 0;
+            // The event fits the present views only if it gives the positions and the views and the
+            // source agree on the count. Anything else takes the full rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Reset || ItemTemplate == null || NoOfColumns < 1
+                || (oldCount > 0 && e.OldStartingIndex < 0) || (newCount > 0 && e.NewStartingIndex < 0)
+                || !(ItemsSource is ICollection source) || Children.Count - oldCount + newCount != source.Count)
+            {
+                Rebuild();
+                return;
+            }
+            var oldViews = new List<View>();
+            for (int n = 0; n < oldCount; n++)
+            {
+                oldViews.Add(Children[e.OldStartingIndex]);
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            // A moved item keeps its view; added and replacing items get a new one.
+            bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+            for (int n = 0; n < newCount; n++)
+                Children.Insert(e.NewStartingIndex + n, isMove ? oldViews[n] : CreateView(e.NewItems[n]));
+            for (int i = 0; i < Children.Count; i++)
+            {
+                SetColumn(Children[i], i % NoOfColumns);
+                SetRow(Children[i], i / NoOfColumns);
+            }
+            if (isMove)
+                return;
+            for (int n = 0; n < newCount; n++)
+                ItemAdded?.Invoke(this, new Horizontal_ColumnListViewItemAddedEventArgs(Children[e.NewStartingIndex + n], e.NewItems[n]));
+        }
 
         private void Rebuild()
         {
@@ -65,9 +100,7 @@
             int i = 0;
             foreach (var item in ItemsSource)
             {
-                // The cast throws if the template does not produce a View.
-                var view = (View)ItemTemplate.CreateContent();
-                view.BindingContext = item;
+                var view = CreateView(item);
                 // The column is the index modulo the column count and the row is the index divided
                 // by it, so with 3 columns item 4 lands at column 1, row 1.
                 Children.Add(view, i % NoOfColumns, i / NoOfColumns);
@@ -75,5 +108,13 @@
                 i++;
             }
         }
+
+        private View CreateView(object item)
+        {
+            // The cast throws if the template does not produce a View.
+            var view = (View)ItemTemplate.CreateContent();
+            view.BindingContext = item;
+            return view;
+        }
     }
 }
